Figures typed on the form should mean the same thing on every machine. Today "1,5" becomes 15 under English regional settings, "1.2.3" can quietly become a number, and "1,234.56" is refused under Russian ones. Separately, any accuracy above six gives a format with no decimals, so small prices round to zero.

Wanted: a lone point or comma is always the decimal separator, even in "1,234"; properly grouped thousands are accepted; badly grouped or ambiguous figures are refused with a format error. Accuracies above six should keep their decimals, up to fifteen, with larger ones treated as fifteen.

The weak point is the order in which ToDoubleFormControls tries things. It first hands the text to Convert.ToDouble, which reads it under the current regional settings, and only when that throws does it look at the separators itself. The fallback therefore helps only when the first attempt fails loudly. When the first attempt succeeds with the wrong meaning, nothing notices.

That is what happens with "1,5" under en-US settings. Convert.ToDouble permits group separators and does not check how many digits follow them, so the comma is skipped and the result is 15. Under ru-RU settings the same text gives 1.5, because there the comma is the decimal separator. This is a trading tool, judging by its buy and sell captions, so a figure ten times too large is worse than an exception.

The fallback has faults of its own. It takes the last '.' or ',' it meets, splits the text on that character and joins only a[0] and a[1]. For "1.2.3" under ru-RU the direct conversion throws, the split yields three pieces, the third is dropped and "1,2" is parsed as 1.2. For "1,234.56" the split on '.' gives "1,234" and "56", which are joined into "1,234,56", and that throws although the input is perfectly clear to a person.

The remedy is to decide what each separator means from the text alone and only then parse, always with the invariant culture. If both kinds occur, the last one is the decimal separator and the other can only be grouping. If one kind occurs once, it is the decimal separator. If one kind repeats alone, it cannot be decimal, so it is grouping. These rules need no knowledge of the machine, which is the whole point.

I consider simply swapping commas for points before an invariant parse. It is shorter and cures "1,5", but it turns "1,234.56" into "1.234.56" and refuses it. I also consider keeping the try and catch and checking the result afterwards, but a wrongly read 15 looks like any other number, so there is nothing to check against. Settling the meaning before parsing is the only order that works.

The one truly ambiguous case is "1,234". Under en-US the present code reads it as 1234; the new code reads it as 1.234, just as ru-RU settings already do. I accept that deliberately, since any rule that guesses from the digit count would make "1,234" and "1,23" differ in kind, and a price with three decimals is ordinary input. The same applies to "1.234" on a machine where the point groups thousands. Callers will notice this difference, so the task states it outright.

Grouping needs checking, not just stripping, otherwise "1.2.3" would become 123 instead of 1.2, which is no better. RemoveGroups takes the first grouping mark it finds, splits on it, and demands one to three digits in the first piece, after any sign, and exactly three in every later one. A mixture such as "1.234,567.8" fails by itself, because the other mark stays inside a piece and the three-character length check rejects it. Spaces, the non-breaking space, the narrow one and the apostrophe count as marks too, since some regional settings group with them and the direct conversion may honour those today.

Tracing two inputs through the new lines confirms the idea. For "1,5" FindDecimalSeparator returns 1, the whole part is "1", the tail is ".5", and the parse gives 1.5 everywhere. For "1,234.56" it returns 5, the whole part "1,234" loses its comma, and "1234.56" is parsed. "1.2.3" has a repeating point and no comma, so the position is -1, the entire text is treated as grouped, the piece "2" is not three digits long, and a FormatException follows.

Several existing behaviours must survive. Empty text still returns 0 before anything else is looked at. Text made only of spaces still ends in a FormatException, because trimming leaves an empty string for double.Parse. Letters still raise a FormatException, and a null argument still fails on text.Length. Exponent notation matters as well, since a small double turned into text can look like "1,5E-05"; the tail keeps the exponent, and NumberStyles.Float accepts it. I add the point only when a separator was found, so "1e5" is not turned into the unparsable "1e5.". Localised spellings of infinity or not-a-number would no longer be read, which I think is harmless for form input.

The other half of keeping a figure intact is SetFormate. It lists accuracies 0 to 6 one by one, and everything else keeps the initial "{0:0}". With an accuracy of 8 and a price of 0.00001234, getDouble formats the value to "0" and hands back 0. So a price that is read correctly may still be lost at the rounding step, which is why I treat both in one go.

Building the zeros from the accuracy yields the same strings for 0 to 6, so existing displays do not move, and 8 now gives "{0:0.00000000}", which preserves 0.00001234. Zero and negative values keep "{0:0}". I cap the count at fifteen, because a double carries only about that many reliable decimal digits and an absurd accuracy should not build an enormous string. A value of 20 therefore gives fifteen decimals where it gives none today.

I leave the getDouble calculation alone. It formats and parses under the same current culture, so its round trip already agrees with itself, and the formats from SetFormate contain no grouping. Routing it through the new parsing would bring nothing. The two helpers sit after it and stay private, since only ToDoubleFormControls has a use for them.

A test should run the same inputs under at least en-US and ru-RU and demand identical results: "1,5" and "1.5" give 1.5, "1,234" gives 1.234, "1 234,5" gives 1234.5, "-1.234.567,8" gives -1234567.8, and "" gives 0. It should demand a FormatException for "1.2.3", "12,34.5" and "abc". For formats it should pin accuracies -1, 0, 2, 6, 8, 15 and 20, because the boundaries at zero and fifteen are where a slip would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 
@@ -25,6 +26,12 @@
         public static string MODE_0 = "B+S+B+S";
         public static string MODE_1 = "S+B+S+B";
         public static string MODE_2 = "B+S+S+B";
+
+        //знаки, которыми могут разделяться группы разрядов
+        private static readonly char[] GROUP_MARKS = { ' ', '\u00A0', '\u202F', '\'', '.', ',' };
+
+        //максимум знаков после запятой
+        private const int MAX_ACCURACY = 15;
 
 
         //запись в лог и в список на форме
@@ -79,49 +86,27 @@
         //конвертация любого формата цифры в дабл
         public static double ToDoubleFormControls(string text)
         {
-            try
-            {
-                // Empty text gives 0 rather than an error.
-                if (text.Length == 0)
-                {
-                    return 0;
-                }
-                else return Convert.ToDouble(text);
-            }
-            catch (Exception)
-            {
-                // On a parse failure, the last '.' or ',' found is taken as the separator and
-                // swapped for the other one, so "1.5" is retried as "1,5". With neither separator
-                // present, the original exception is rethrown.
-                char resault = '0';
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (text[i] == '.' || text[i] == ',') resault = text[i];
-                }
-                if (resault == '0') throw;
-                string[] a = text.Split(resault);
-                if (resault == '.')
-                    return Convert.ToDouble(a[0] + "," + a[1]);
-                else
-                    return Convert.ToDouble(a[0] + "." + a[1]);
-            }
+            // Empty text gives 0 rather than an error.
+            if (text.Length == 0) return 0;
+
+            // The regional settings play no part: "1.5" and "1,5" both give 1.5, while
+            // "1,234.56", "1.234,56" and "1 234,56" all give 1234.56.
+            string number = text.Trim();
+            int pos = FindDecimalSeparator(number);
+            string whole = pos < 0 ? number : number.Substring(0, pos);
+            string tail = pos < 0 ? "" : "." + number.Substring(pos + 1);
+
+            return double.Parse(RemoveGroups(whole) + tail, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         //форматирование цифры
         public static string SetFormate(int accuracy)
         {
-            // An accuracy of 0 to 6 picks that many decimal places, so 2 gives "{0:0.00}"; any
-            // other value falls back to no decimals.
-            string frmt = "{0:0}";
-            if (accuracy == 0) frmt = "{0:0}";
-            if (accuracy == 1) frmt = "{0:0.0}";
-            if (accuracy == 2) frmt = "{0:0.00}";
-            if (accuracy == 3) frmt = "{0:0.000}";
-            if (accuracy == 4) frmt = "{0:0.0000}";
-            if (accuracy == 5) frmt = "{0:0.00000}";
-            if (accuracy == 6) frmt = "{0:0.000000}";
+            // The accuracy is the number of decimal places, so 2 gives "{0:0.00}". Anything above
+            // MAX_ACCURACY counts as MAX_ACCURACY; zero or less gives no decimals.
+            if (accuracy <= 0) return "{0:0}";
 
-            return frmt;
+            return "{0:0." + new string('0', Math.Min(accuracy, MAX_ACCURACY)) + "}";
         }
 
         //по формату и дабл конвертирует в дабл
@@ -132,5 +117,39 @@
             return Convert.ToDouble(string.Format(frmt, pr));
         }
 
+        //позиция десятичного разделителя или -1, если его нет
+        private static int FindDecimalSeparator(string number)
+        {
+            int last = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+            if (last < 0) return -1;
+
+            // A separator that repeats with no other kind present, as in "1,234,567", groups digits.
+            bool bothKinds = number.IndexOf('.') >= 0 && number.IndexOf(',') >= 0;
+            if (!bothKinds && number.IndexOf(number[last]) != last) return -1;
+
+            return last;
+        }
+
+        //убирает разделители групп разрядов из целой части
+        private static string RemoveGroups(string whole)
+        {
+            int pos = whole.IndexOfAny(GROUP_MARKS);
+            if (pos < 0) return whole;
+
+            // Only one kind of mark is allowed: a second kind stays inside a group and fails the
+            // digit check. The first group has 1 to 3 digits, every other one exactly 3.
+            string[] groups = whole.Split(whole[pos]);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string digits = i == 0 ? groups[i].TrimStart('-', '+') : groups[i];
+                bool sizeOk = digits.Length == 3 || (i == 0 && digits.Length > 0 && digits.Length < 3);
+                int n;
+                if (!sizeOk || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                    throw new FormatException("Неверный формат числа: " + whole);
+            }
+
+            return string.Concat(groups);
+        }
+
     }
 }
